When a single offset fails while its elbows are being made, only the elbows are undone. The MEP curve stays split, the piece ahead stays shifted, and a loose connecting segment is left in the model. When it succeeds, the caller has no way to tell which segments came out of it.

Make the operation all or nothing. If it fails, the model should be as it was before the call, and the same exception should still reach the caller. After success, the segment behind, the connecting segment and the segment ahead should be readable from the offset object. They should be unset until then.

Execute does its work in two halves that are protected differently. It breaks the curve at Start, shifts the forward piece and copies a connecting segment between Start and StartOffset. Only after that does it open a SubTransaction, and that SubTransaction covers just the two elbows. The header comment admits this when it says Execute rolls back the elbow step on ValidMepCurveException.

So the rollback restores an intermediate state that nobody wants. The elbows are the last step and the only one with a handler for an expected failure, yet everything that makes them necessary is already in the model when they fail. The exception is rethrown, which tells the caller the offset did not happen, while the model says most of it did. A caller that catches it and moves on to another curve keeps the debris, unless it wraps every call in its own rollback.

The second gap is on the success path. The three curves live in locals called curveOrigin, curveOffset and curveMiddle, and they vanish when Execute returns. The object exposes Start and StartOffset, which say where the joints should be but not which elements now meet there. Anyone who wants to tag, select or further adjust the segments has to search the model by position. The two gaps belong together, because both come down to Execute not having a definite outcome: either three known segments exist, or nothing has changed.

Take a straight curve from (0,0,0) to (10,0,0), with Start at (5,0,0) and StartOffset at (6,1,0), and suppose the second elbow throws ValidMepCurveException. Today the first elbow is undone with the second, but the model keeps a piece from 0 to 5, a forward piece whose near end sits at (6,1,0), and an unconnected segment between (5,0,0) and (6,1,0). With the whole sequence inside the SubTransaction, the same exception comes out and the model holds the single curve from (0,0,0) to (10,0,0) again.

If both elbows succeed on the same input, the geometry is what it is today, because the same calls run in the same order with the same arguments. The difference is that the object now answers three questions. OriginSegment is the piece on the (0,0,0) side, OffsetSegment is the one joining (5,0,0) to (6,1,0), and ForwardSegment is the shifted piece beyond it. The elbows probably trim the ends a little to make room for the fittings, so I think of those coordinates as joint positions and not as exact end points.

The simplest way to widen the protection is to let the SubTransaction start before the break. I could do that by pulling the using statement up and indenting the whole body inside the try, but that buries the direction logic two levels deeper. I prefer to put the model edits in one private method, BuildSegments, and leave Execute with the transaction handling and the publishing of results. The break and direction code then keeps its shape, and the boundary between making edits and guarding them is plain to read.

I considered cleaning up by hand in the catch block, deleting the copy, moving the forward piece back and rejoining the halves. That duplicates in reverse what the SubTransaction already does, and it cannot be exact: a rejoined curve is not necessarily the same element with the same connections. Rolling back is both shorter and more faithful.

For the results, Execute is an override returning void, so it cannot hand the segments back without touching the base class and whatever else derives from it. Properties on the object fit better anyway, since GenNetDistOffsets already yields SingleOffset instances and its consumers therefore hold the object they would ask. I expose the segments only and leave the elbows out. ElbowObtuse is a helper that performs a step, and making it part of the public surface would commit the class to more than the need calls for.

Timing matters for those properties. If BuildSegments wrote to them directly, a failure after the copy would leave the object pointing at elements that the rollback has just removed, and touching such a reference in Revit throws. So the curves travel through out parameters into locals, and Execute assigns the properties only after the SubTransaction block has finished normally. The compiler helps here: the catch always rethrows, so the locals are definitely assigned at that point without dummy initial values.

The catch stays limited to ValidMepCurveException and still rethrows it unchanged. Any other exception leaves through the using block, and Revit rolls back a SubTransaction that is disposed while still open, so the wider scope protects against those too. One consequence is that an exception from the break, the shift or the copy now also undoes whatever edits preceded it, where today it escapes before any SubTransaction exists. That is the same promise applied to the earlier steps, and the exception type does not change.

Two things need checking against the surrounding program. BreakMepCurve or RectifyOffsetElem may open a SubTransaction of their own; Revit permits nesting, so that should be harmless. A full Transaction inside them is unlikely, because Execute already needs an open outer transaction for its own SubTransaction. I also want to confirm that no caller deliberately carries on with the split curve after catching the exception, since that state no longer survives.

A test inside Revit should pin down both outcomes. For the failure, it forces an elbow to be refused, asserts that ValidMepCurveException arrives, that the number of MEP curves in the document is unchanged, that the curve's end points are the ones it had before, and that all three properties are null. For the success, it asserts that the properties hold three distinct, valid elements, with the connecting one lying between the other two. Running that case once along the curve's front and once against it matters, because the piece that stays behind changes sides and a swapped pair would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Performs a single offset on an MEP curve. The curve is split at Start, the piece ahead along
  * ProcessDirection is shifted so its end at Start moves to StartOffset, and a copied segment joins
  * the two pieces through two elbows. The constructor fixes the direction and computes StartOffset.
- * Execute makes the edits and rolls back the elbow step on ValidMepCurveException.
+ * Execute makes all the edits in one subtransaction: either the whole offset is made and the three
+ * resulting segments can be read from this object, or the model is rolled back to its state before
+ * the call and the exception is passed on.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +20,17 @@
         public XYZ Start { get; private set; }
 
         public XYZ StartOffset { get; private set; }
+
+        // The three segments below are null until Execute has succeeded.
+
+        // The segment that stays in place and ends at Start.
+        public MEPCurve OriginSegment { get; private set; }
+
+        // The connecting segment between Start and StartOffset.
+        public MEPCurve OffsetSegment { get; private set; }
+
+        // The shifted segment that continues from StartOffset along ProcessDirection.
+        public MEPCurve ForwardSegment { get; private set; }
 
         public SingleOffset(MEPCurve elem, XYZ start, double offset, double angle, XYZ sideVec, XYZ procDir)
             : base(elem, start, offset, angle, sideVec)
@@ -60,12 +73,14 @@
                 this.BendVector * offset;
         }
 
-        public override void Execute()
+        // Makes every model edit of the offset: break, shift, copy and both elbows. It must run
+        // inside the subtransaction opened by Execute, because an exception thrown here can leave
+        // the edits half done.
+        private void BuildSegments(out MEPCurve curveOrigin, out MEPCurve curveOffset,
+            out MEPCurve curveMiddle)
         {
-            var doc = this.MainElem.Document;
-
-            MEPCurve curveOrigin = null;
-            MEPCurve curveMiddle = null;
+            curveOrigin = null;
+            curveMiddle = null;
 
             var res = MainElem.BreakMepCurve(this.Start);
             // Second is taken as the piece ahead when processing along the front, and First when
@@ -86,7 +101,28 @@
 
             // The connecting segment is built by CopyMepCurve from curveOrigin between Start and
             // StartOffset.
-            var curveOffset = MepCurveExt.CopyMepCurve(curveOrigin, Start, StartOffset);
+            curveOffset = MepCurveExt.CopyMepCurve(curveOrigin, Start, StartOffset);
+
+            // For each curve, the elbow receives the direction from that curve's middle
+            // point toward the shared joint.
+            var elbow = new ElbowObtuse(curveOrigin, curveOffset,
+                Start - curveOrigin.MiddlePoint(), Start - curveOffset.MiddlePoint());
+            elbow.Execute();
+            var elbow1 = new ElbowObtuse(curveOffset, curveMiddle,
+                StartOffset - curveOffset.MiddlePoint(), StartOffset - curveMiddle.MiddlePoint());
+            elbow1.Execute();
+        }
+
+        // Exceptions other than ValidMepCurveException are rolled back as well, when the
+        // uncommitted subtransaction is disposed.
+        public override void Execute()
+        {
+            // The document is read before the break, while MainElem is still untouched.
+            var doc = this.MainElem.Document;
+
+            MEPCurve curveOrigin;
+            MEPCurve curveOffset;
+            MEPCurve curveMiddle;
 
             using (var subtrans = new SubTransaction(doc))
             {
@@ -94,14 +130,7 @@
 
                 try
                 {
-                    // For each curve, the elbow receives the direction from that curve's middle
-                    // point toward the shared joint.
-                    var elbow = new ElbowObtuse(curveOrigin, curveOffset,
-                        Start - curveOrigin.MiddlePoint(), Start - curveOffset.MiddlePoint());
-                    elbow.Execute();
-                    var elbow1 = new ElbowObtuse(curveOffset, curveMiddle,
-                        StartOffset - curveOffset.MiddlePoint(), StartOffset - curveMiddle.MiddlePoint());
-                    elbow1.Execute();
+                    BuildSegments(out curveOrigin, out curveOffset, out curveMiddle);
 
                     subtrans.Commit();
                 }
@@ -111,6 +140,12 @@
                     throw;
                 }
             }
+
+            // The segments are published only now, so that a failed run never leaves references
+            // to elements that the rollback has removed.
+            this.OriginSegment = curveOrigin;
+            this.OffsetSegment = curveOffset;
+            this.ForwardSegment = curveMiddle;
         }
     }
 }
